Disconnecting a connection accepts a pin, a directive object, a blanket and a net label together, but acts on only one of them. When a pin and a net label are both given, the pin is unlinked and the net label stays attached, with no sign that the request was only partly carried out. Even a pin that the connection is not linked to blocks the rest. Every partner that is given should be unlinked on both sides, independently of the others. Requests naming one partner or none must behave as they do today, and the comments should describe the new behaviour.

The five-argument constructor takes a connection id and four partner ids, one for each kind of partner, and it stores all four without complaint. Execute then treats them as alternatives. If all four are Empty it clears every partner. Otherwise it enters an else-if chain that tests pinId, then directiveObjectId, then blanketId, then netLabelId, and runs the first branch whose id is not Empty. The remaining ids are never looked at.

The comment above the test says as much: with pinId P and netLabelId L set, only P is unlinked. So the behaviour is known, but it is still a poor contract. The signature allows the combination, nothing rejects it, and the method returns normally after doing part of the work. A connection that keeps a net label somebody asked to remove is a wrong connectivity state, and nothing points to it afterwards.

There is a sharper version of the same fault. The choice of branch depends only on whether an id is given, not on whether the connection is linked to it. Take pin P, which the connection does not have, and blanket B, which it does. Today the pin branch is chosen, DisconnectPin(P) returns false, and the method ends. B stays linked, so nothing at all happens although half of the request was perfectly valid.

The cause is purely the else-if structure. The bodies of the four branches are already independent: each calls its own Disconnect method on the connection and, if that returns true, runs the command for its own partner. None of them uses a result from another branch. Making the four conditions separate is therefore enough, and the calls to the partner commands can keep exactly the arguments they have now.

I considered rejecting more than one id in the constructor instead. That would make the limitation loud, but it would introduce an exception where there is none today, and it would leave a caller with two partners to unlink no better off than issuing two commands. I also considered choosing the next id when the first is not linked. That fixes the P and B case but still drops L when P is linked, so it only moves the surprise. Acting on everything given is the plain reading of the signature.

Once the chain is gone, the clear-all case needs a clear boundary. Strictly it would be harmless to fall through, because all four ids are Empty there and every later condition would be false. I still prefer a return at the end of that block, since it says outright that this mode is complete and keeps a reader from checking the four conditions to convince themselves of it.

For the separate conditions I join the Empty test and the Disconnect call with a logical and. The short circuit matters: DisconnectNetLabel, for example, must not be called with Empty, and it is not called that way now. When the left side is false the call is skipped, and when the call returns false the partner command is skipped. Both are the rules the nested form applies today, with one level of nesting fewer.

Following the first example through, with the connection linked to both P and L: at present P is removed from the connection, PinBaseDisconnect runs for P, and L is untouched. Afterwards the same two steps happen for P, then the directive object and blanket conditions are false because their ids are Empty, and then DisconnectNetLabel(L) returns true and NetLabelDisconnect runs with L and this connection's id. In the second example DisconnectPin(P) still returns false and no pin command runs, but the blanket condition is now reached, so B is removed and BlanketDisconnect runs for it.

I keep the order pin, directive object, blanket, net label, which is the order the chain already tests. One interaction deserves a thought: the pin command is a full PinBaseDisconnect, not one limited to this connection, and it runs before the later ids are handled. It issues connection disconnects that name only the pin, so it should not disturb the other partners of this connection. The connection variable is fetched once and used after partner commands have run, which probably is safe within one edit, but I would check that PinBaseDisconnect does not replace the object in the model.

Existing callers should see no difference. The partner commands each name exactly one id when they call back into this one, and deleting a connection passes four Empty ids. With one id given, three of the new conditions are false and the remaining one does what its branch did. BusDisconnect derives from this class and calls the base Execute, so it inherits the new handling; whether its own constructor ever passes several ids still has to be checked.

Several comments become false and have to follow. The file header speaks of one named partner, the remark on the fields says at most one id is acted on, and the comment above the test describes the first-id rule with the P and L example. The five-argument constructor has no description of its own, and since its contract is what is being settled here, that is the right place to say that the ids are independent and what four Empty ids mean.

A test should pin down the combinations first: a connection linked to one partner of each kind, with all four ids given, ends with none of them on either side. A second should give an unlinked pin together with a linked blanket and expect the blanket to be gone. A third should give only a net label on a connection that also has a pin and expect the pin to remain, which guards against the separate conditions reaching too far. The all-Empty case deserves a check as well, since its exit now differs in form.

@@ -1,8 +1,8 @@
 /*
  * Command that unlinks a connection from its pins, directive objects, blankets and net labels,
- * either all of them or one named partner. Every removal on the connection is followed by a
- * command for the partner object, given this connection's id, so both sides of each link are
- * cleared.
+ * either all of them or only the named ones, at most one of each kind. Every removal on the
+ * connection is followed by a command for the partner object, given this connection's id, so
+ * both sides of each link are cleared.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
@@ -13,7 +13,8 @@
     public class ConnectionDisconnect : DisconnectObject
     {
         /// <summary>
-        /// At most one of these four ids is acted on; Empty means not given.
+        /// Every one of these four ids that is given is acted on; Empty means not given. When
+        /// none is given, the connection is unlinked from every partner.
         /// </summary>
         private readonly Layer2Id pinId;
         private readonly Layer2Id directiveObjectId;
@@ -27,6 +28,11 @@
             this(connectionId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty)
         { }
 
+        /// <summary>
+        /// Disconnects the connection from each partner whose id is given. The ids are independent
+        /// of each other: one that the connection is not linked to does not keep the others from
+        /// being unlinked. With all four Empty, the connection is disconnected from every partner.
+        /// </summary>
         public ConnectionDisconnect(Layer2Id connectionId, Layer2Id pinId, Layer2Id directiveObjectId, Layer2Id blanketId, Layer2Id netLabelId) :
             base(connectionId)
         {
@@ -43,9 +49,9 @@
                 return;
             }
 
-            // All four Empty means clear every partner. Otherwise only the first non-Empty id in
-            // the order pin, directive object, blanket, net label is handled: with both pinId P
-            // and netLabelId L set, only P is unlinked.
+            // All four Empty means clear every partner. Otherwise every non-Empty id is handled, in
+            // the order pin, directive object, blanket, net label: with both pinId P and netLabelId
+            // L set, P is unlinked first and then L.
             if (pinId == Layer2Id.Empty &&
                 directiveObjectId == Layer2Id.Empty &&
                 blanketId == Layer2Id.Empty &&
@@ -70,36 +76,31 @@
                 {
                     new NetLabelDisconnect(netLabelIdOfDisconnect, ObjectId).Execute(editHandler);
                 }
+                return;
             }
-            else if (pinId != Layer2Id.Empty)
+
+            // The given ids do not depend on each other. For each of them the partner is told only
+            // when the connection's Disconnect call returns true; an id that is not linked is
+            // passed over and the next one is still handled.
+            if (pinId != Layer2Id.Empty && connection.DisconnectPin(pinId))
             {
-                // Each single-partner branch tells the partner only when the connection's
-                // Disconnect call returns true.
-                if (connection.DisconnectPin(pinId))
-                {
-                    new PinBaseDisconnect(pinId).Execute(editHandler);
-                }
+                // As above, the pin gets a full PinBaseDisconnect.
+                new PinBaseDisconnect(pinId).Execute(editHandler);
             }
-            else if (directiveObjectId != Layer2Id.Empty)
+
+            if (directiveObjectId != Layer2Id.Empty && connection.DisconnectDirectiveObject(directiveObjectId))
             {
-                if(connection.DisconnectDirectiveObject(directiveObjectId))
-                {
-                    new DirectiveObjectDisconnect(directiveObjectId, ObjectId, Layer2Id.Empty).Execute(editHandler);
-                }
+                new DirectiveObjectDisconnect(directiveObjectId, ObjectId, Layer2Id.Empty).Execute(editHandler);
             }
-            else if (blanketId != Layer2Id.Empty)
+
+            if (blanketId != Layer2Id.Empty && connection.DisconnectBlanket(blanketId))
             {
-                if(connection.DisconnectBlanket(blanketId))
-                {
-                    new BlanketDisconnect(blanketId, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
-                }
+                new BlanketDisconnect(blanketId, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
             }
-            else if (netLabelId != Layer2Id.Empty)
+
+            if (netLabelId != Layer2Id.Empty && connection.DisconnectNetLabel(netLabelId))
             {
-                if(connection.DisconnectNetLabel(netLabelId))
-                {
-                    new NetLabelDisconnect(netLabelId, ObjectId).Execute(editHandler);
-                }
+                new NetLabelDisconnect(netLabelId, ObjectId).Execute(editHandler);
             }
         }
     }
